A badge row always promises a next level, even when the player already holds the last one. It then names a level that does not exist, and the progress bar can come out empty, inverted or undefined, because the next threshold is not above the current one. A badge on its last level should read as finished: a full bar, the current value at the end of the track, and no next level or next threshold. Also keep the bar within its track whenever the value lies outside the two thresholds. Ordinary rows should look as they do now.

The row takes the badge's level and value, asks for the threshold of that level and of the one after it, and turns the three numbers into a fraction. That fraction places the current label and sets the right anchor of `m_progressBar`. All of it assumes there is always a level to climb to: `m_levelNext` is filled with `level + 1` unconditionally, `m_valueNext` gets whatever `getThresholdForLevel(level + 1)` answers, and the division by the difference between the bounds has no protection.

That assumption fails on the last level. Take thresholds 10, 20 and 40 with a badge at level 3 and value 55. If asking for level 4 gives 40 again, the present expression is 15 / 0 in floating point, which is infinity, and that goes into the anchor. If it gives 0, the expression is 15 / -40, or -0.375, so the bar's right edge lands left of its start. In both cases the row still announces level 4.

The case where the value sits exactly on the last threshold is quieter but just as wrong. At level 3 with value 40, the lower bound drops to 20. With a next answer of 40 the fraction is 20 / 20, so the bar happens to be full, but the row still advertises level 4. With a next answer of 0 it is 20 / -20, which is -1. So I can't rely on the existing drop to cover the top of the ladder; it only moves the lower bound.

I need a way to recognise the last level from what this row already reads. The natural test is whether the next threshold is strictly above the threshold of the current level. A real next level has to demand more than the one already held, so an answer that is equal or lower can't be one. I make this comparison before the lower bound drops. Afterwards, the 40-and-40 case would compare 40 with 20 and look like a genuine next level. I assume `getThresholdForLevel` answers with something not above the last threshold when asked past the end; that still has to be checked, since an exception or a huge sentinel would need handling on the badge side instead.

The alternative would be a dedicated question to the badge, such as its highest level. That would be more explicit, but I know of no such getter on `BSAppDataBadge`, and adding one would widen the change beyond the row. Hard-coding a highest level here is worse still, because it would tie every badge to one ladder. Comparing the two numbers already fetched keeps the decision next to the display that depends on it.

When there is no next level, `m_levelNext` is hidden and neither next label receives new text. Merely blanking the text would work for the words but would leave an active object that may carry decoration. Because a list probably fills the same row object more than once, the visibility of `m_levelNext` is set in both directions, and it is switched on before its text is set. `m_valueNext` already has its visibility decided after the labels are placed, so I add the new condition there. The overlap rule for both end labels stays the same, and a hidden next label still serves as the marker for the end of the track.

The fraction for a finished badge is simply 1. For value 55 at level 3 the previous label reads 40, the current label reads 55 at the far end, and the bar is full, whether the next answer was 40 or 0. For value 40 the existing drop still applies, so the previous label reads 20 rather than repeating 40. That is a second reason for the drop that its comment doesn't mention, so I extend the comment. At level 0 with no next threshold, nothing has been earned, so a full bar would be a lie; there the fraction is 0.

With a real next level the formula stays the same but is held between 0 and 1. A badge at level 2 with value 50 and a next threshold of 40 gives 30 / 20 today, so the bar runs to 1.5 times its parent's width; now it stops at 1. A value below the lower bound likewise stops at 0. This can happen if the value and the level are refreshed at different moments, which I can only suppose, but the bar shouldn't leave its track either way.

Ordinary rows keep their numbers. Level 2 with value 25 gives 5 / 20, or 0.25, before and after. Level 2 with value 20 gives 10 / 30, a third, because the lower bound drops to 10 exactly as it does now. The strict comparison is true for both, so both next labels are filled with the same text as before.

A test should pin down the finished badge with value 55 and with value 40, each with an equal and a lower answer for the next threshold, checking the anchor and the hidden labels. It should also cover value 50 at level 2, the two ordinary rows, and level 0 without a next threshold. One more case matters: filling a single row first with a finished badge and then with an ordinary one, to show that the next level label comes back. The prefab deserves a look too, in case hiding `m_levelNext` shifts neighbours in a layout group.

@@ -2,8 +2,9 @@
  * A badge row that shows the badge icon, translated title and description, and the current and
  * next level. A progress track places the current value between the previous and next level
  * thresholds. The current value label is moved along the track, the end labels are hidden when it
- * would overlap them, and the bar is filled to the same fraction. getItem returns null, so the row
- * holds no selectable data.
+ * would overlap them, and the bar is filled to the same fraction. A badge on its last level has no
+ * next threshold: its next level labels are hidden, the current value stands at the end of the
+ * track and the bar is full. getItem returns null, so the row holds no selectable data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,15 +45,20 @@
         m_subtitle.setText("stact_common_badge_description_" + code, true);
 
         m_level.setText(level.ToString(), false);
-        m_levelNext.setTextAndReplace("stact_common_badge_level", (level + 1).ToString());
 
         int valueToDisplay = item.getValue();
         int valueNexLevel = item.getThresholdForLevel(level + 1);
         int valuePrevLevel = item.getThresholdForLevel(level);
+
+        // A real next level asks for more than the level already held. This is decided before the
+        // lower bound drops below, since the dropped bound would make the last level look open.
+        bool hasNextLevel = valueNexLevel > valuePrevLevel;
+        showNextLevel(level, valueNexLevel, hasNextLevel);
         
         // A value sitting exactly on its level's threshold would put the marker at the start. For
         // level 1 or above the lower bound drops one level. For example, level 2 with thresholds
-        // 10, 20 and 40 and value 20 gives prev 10 and next 40.
+        // 10, 20 and 40 and value 20 gives prev 10 and next 40. On the last level the drop keeps
+        // the previous label from repeating the current value.
         if(valuePrevLevel == valueToDisplay && level >= 1)
         {
             valuePrevLevel = item.getThresholdForLevel(level - 1);
@@ -60,10 +66,8 @@
 
         m_valuePrevious.setText(valuePrevLevel.ToString(), false);
         m_valueCurrent.setText(valueToDisplay.ToString(), false);
-        m_valueNext.setText(valueNexLevel.ToString(), false);
 
-        // The fraction between the bounds: prev 10, next 40 and value 25 give (25-10)/30 = 0.5.
-        float delta = (valueToDisplay - valuePrevLevel) / (float)(valueNexLevel - valuePrevLevel);
+        float delta = getProgress(level, valueToDisplay, valuePrevLevel, valueNexLevel, hasNextLevel);
         Vector2 prevPos = m_valuePrevious.GetComponent<RectTransform>().anchoredPosition;
         Vector2 nextPos = m_valueNext.GetComponent<RectTransform>().anchoredPosition;
         // The current label is placed the same fraction of the way between the previous and next
@@ -78,11 +82,42 @@
         // Each end label stays visible only if the horizontal gap to the current label is wider
         // than that label's width.
         m_valuePrevious.gameObject.SetActive(prevSpace > txtWidth);
-        m_valueNext.gameObject.SetActive(nextSpace > txtWidth);
+        // The next label also needs a next level to speak of.
+        m_valueNext.gameObject.SetActive(hasNextLevel && nextSpace > txtWidth);
 
         // The bar's right anchor is set to the fraction, so it fills that share of its parent's
-        // width.
+        // width. The fraction stays from 0 to 1, which keeps the bar inside its parent.
         m_progressBar.anchorMax = new Vector2(delta, 1);
+    }
+
+    //--------------------------
+    // TRACK HELPERS
+    //--------------------------
+    // Fills the labels of the level after the current one, or hides the level label when there is
+    // none. The label is switched on again too, as the same row can be filled more than once.
+    private void showNextLevel(int _level, int _threshold, bool _hasNextLevel)
+    {
+        m_levelNext.gameObject.SetActive(_hasNextLevel);
+
+        if(_hasNextLevel)
+        {
+            m_levelNext.setTextAndReplace("stact_common_badge_level", (_level + 1).ToString());
+            m_valueNext.setText(_threshold.ToString(), false);
+        }
+    }
+
+    // Returns the filled share of the track, from 0 to 1.
+    private float getProgress(int _level, int _value, int _previous, int _next, bool _hasNextLevel)
+    {
+        if(!_hasNextLevel)
+        {
+            // The last level is finished. A badge still at level 0 has nothing to show as done.
+            return _level >= 1 ? 1f : 0f;
+        }
+
+        // The fraction between the bounds: prev 10, next 40 and value 25 give (25-10)/30 = 0.5.
+        // A value outside the bounds stops at the nearer end of the track.
+        return Mathf.Clamp01((_value - _previous) / (float)(_next - _previous));
     }
 
     public override BSObject getItem()
